The name filter in the alarms view only finds tags whose name begins with the typed text. Typing "te" finds "Temp" but not "ATemp", and nothing the user can type reaches the middle of a name. With many tags that differ only in their prefix, this makes the filter of little help.

Let users put an asterisk in the filter text to stand for any run of characters, including none, so "*te" finds both names and "li*te" finds "Line1_Temp". Case should still not matter, text after the last asterisk need not end the name, and text without an asterisk must filter as it does today.

The name test in Filter is a single expression: it upper-cases TagName and filterText and asks whether the first starts with the second. The comment above it states the consequence, that "te" matches "Temp" but not "ATemp". Everything typed is taken literally, so an asterisk is just a character that the name would have to contain. A user who remembers only the middle or the end of a name has no way to ask for it.

The simplest answer would be to replace StartsWith with a contains test. I decide against that because it changes what every existing filter text returns: "te" would suddenly bring in "ATemp" and anything else with those letters inside it, and people who rely on narrowing by prefix would lose that. A wildcard leaves the prefix rule in place and lets the user loosen it on purpose, at the exact spot where it should be loose.

I also consider turning the text into a regular expression. That needs escaping for every other special character, and the pattern would have to be either rebuilt per row or kept in step with filterText in a second field. With only one wildcard, splitting the text at the asterisks is enough: the first piece must start the name, and each later piece must occur somewhere after the previous one. Taking the leftmost occurrence each time is safe, because it leaves the most room for the pieces that follow, and no piece is tied to the end of the name. So no backtracking is needed.

Take the name "ATemp" with the filter "*te". Today the test asks whether "ATEMP" starts with "*TE", which is false, so the row is hidden. With the wildcard, the pieces are an empty string and "TE". The empty piece matches at the start, "TE" is found at index 1, and the row passes the name test. For "Line1_Temp" with "li*te", today's test is false again, while the new one matches "LI" at the start, searches from index 2, finds "TE" at index 6 and accepts. Plain "te" against "ATemp" still gives false.

A few inputs need care. A lone "*" splits into two empty pieces and matches every name, which is what one expects while still typing the rest. A trailing asterisk, as in "te*", adds an empty last piece, which is found even when the search position equals the name's length, so it behaves like a prefix. Doubled asterisks act as one. Pieces may not overlap: "ab*bc" must not accept "abc", and it does not, because the search for "BC" begins at index 2, after the "AB" already used.

The comparison kind matters too. The existing StartsWith call uses the current culture, and I keep exactly that call when there is no asterisk, so those results cannot shift. In the wildcard branch I advance by the length of each piece, which is only right if a match is as long as the piece itself. Culture-aware searching does not guarantee that, and could push the position past the end of the name, so that branch compares ordinally after the same upper-casing.

One visible difference remains for names that really contain an asterisk: it can no longer be searched for as a literal only. A name such as "A*B" is still found by "A*B", since the wildcard also covers the asterisk itself, but "AxB" is now found as well. I think that is acceptable, as asterisks in tag names are probably rare. The type selection is untouched: it still applies after the name test, and only to rows that pass it.

A test should pin down "te" against "Temp" and "ATemp", "*te" against both, "li*te" against "Line1_Temp", "ab*bc" against "abc", and a lone "*" against any name. A case with a type list set should confirm that a wildcard match of an unselected type stays hidden. The summary comment at the top also needs a word about the asterisk, since it describes how filterText drives the view.

@@ -5,7 +5,8 @@
  * only if each one is added right after it is created. The Register methods pass one handler to
  * every row that already exists, so rows added later do not get it. Typing in txtFilter updates
  * filterText, and confirming the type dialog updates ignoredNames; both then refresh View, and
- * Filter decides per row from those two fields.
+ * Filter decides per row from those two fields. An asterisk in filterText stands for any run of
+ * characters; text without one must match the start of the tag name.
  */
 #pragma warning disable CS1591
 
@@ -19,6 +20,9 @@
     /// AlarmsObject
     /// </summary>
     public partial class AlarmsObject : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged, System.IDisposable, System.Windows.Markup.IComponentConnector {
+
+        // Stands for any run of characters, including none, when typed into txtFilter.
+        private const char FilterWildcard = '*';
 
         private TagsEditor.Controls.TagAlarmItem CreateAlarmItem(Kernel.Tag.ITag t, int index, System.Collections.Generic.List<AlarmsEditor.AlarmItem> adItem) {
             var item = new TagsEditor.Controls.TagAlarmItem();
@@ -222,10 +226,9 @@
                     bool select = true;
                     if(tag!=null)
                     {
-                        // Case-insensitive prefix match done by upper-casing both strings, so "te"
-                        // matches "Temp" but not "ATemp". An empty filter keeps every name.
+                        // An empty filter keeps every name.
                         if( !string.IsNullOrEmpty(this.filterText))
-                            select=tag.TagName.ToUpper().StartsWith(this.filterText.ToUpper());
+                            select=MatchesFilterText(tag.TagName);
                         // With no type list set, only the name test applies. Otherwise a row that
                         // passes the name test is kept only if its TagType is in ignoredNames.
                         if(this.ignoredNames==null)
@@ -238,6 +241,36 @@
                     return select;
                 }
                 
+                private bool MatchesFilterText(string tagName)
+                {
+                    // Both strings are upper-cased, so case never matters.
+                    string name = tagName.ToUpper();
+                    string text = this.filterText.ToUpper();
+
+                    // Without a wildcard this is a prefix match: "te" matches "Temp" but not
+                    // "ATemp".
+                    if (text.IndexOf(FilterWildcard) < 0)
+                        return name.StartsWith(text);
+
+                    // The part before the first wildcard must start the name. It is empty for
+                    // "*te", which therefore matches "ATemp" too.
+                    string[] parts = text.Split(FilterWildcard);
+                    if (!name.StartsWith(parts[0], System.StringComparison.Ordinal))
+                        return false;
+
+                    // Each further part must follow the previous one without overlapping it. The
+                    // comparison is ordinal so that a match is always as long as the part.
+                    int position = parts[0].Length;
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        int found = name.IndexOf(parts[i], position, System.StringComparison.Ordinal);
+                        if (found < 0)
+                            return false;
+                        position = found + parts[i].Length;
+                    }
+                    return true;
+                }
+
                 private void OnFilterTypeClicked(object sender, System.Windows.RoutedEventArgs e)
                 {
                     // The dialog starts from the current type list. Only a true result applies the
